A ListView whose columns are wider than the printable area prints past the right margin. The pixel widths are converted to page units but never checked against the page width, so the right-hand columns are cut off or lost. Every header and cell is also centered, whatever alignment the column has on screen. Long text is not clipped and can run into the next column. The printed table should fit the page width, keep the on-screen column proportions, follow each column's alignment, and shorten text that does not fit with an ellipsis.

The class turns a ListView into a printed table. DrawColumnHeader and DrawItem both walk m_View.Columns. Each converts every width from screen pixels to hundredths of an inch with m_View.Columns[i].Width * 100 / dpiX, and moves pt.X forward by that amount. Neither compares the running position with rect.Right. When the columns add up to more than the page width, the table simply continues off the printable area. The header line and bottom line are drawn from rect.Left to rect.Right, so they stop at the margin while the text goes on past it.

Here is a concrete case. Take three columns of 300 pixels each on a 96 DPI screen. Each becomes 300 * 100 / 96 = 312.5 units, so the table is 937.5 units wide. If the printable width is 650 units, the first column covers 0 to 312.5 and the second 312.5 to 625. The third starts at 625, so only 25 of its 312.5 units fall inside the page and its content is mostly lost. A column list that fits on screen at a wide window size often fails on paper like this.

The second weakness is alignment. The header uses one StringFormat with Alignment = StringAlignment.Center. The cells go through CenterText, which comes from the base class and takes no alignment argument at this call. Numeric columns that the ListView shows right-aligned come out centered, and so do left-aligned name columns. The printout then does not look like the control it comes from. The third weakness is overflow. The header format has no trimming and no NoWrap, so a long caption wraps inside its cell height or is clipped in the middle of a word. The cells probably have the same problem, depending on CenterText.

Fitting the width is the central change. I want one method that turns the columns into an array of page-unit widths for a given rectangle. It computes the same natural widths as today. If their sum is larger than rect.Width, it multiplies every width by rect.Width / total. Scaling all columns by one factor keeps the proportions the user chose on screen, and the last column then ends exactly at rect.Right. For the example above the factor is 650 / 937.5, about 0.6933, and each column becomes about 216.67 units wide. The three columns then end at 650.

I only shrink and never stretch. A table narrower than the page should look the same as it does now. For a single 120-pixel column at 96 DPI the method still returns 125 units, as today. The check is written as total > rect.Width, and an extra rect.Width > 0 condition avoids producing zero or negative widths from a degenerate rectangle. Because total > rect.Width is then strictly positive, the division cannot be by zero. A view with no columns returns an empty array, and both loops just do nothing.

I considered another approach: keep natural widths and drop the columns that do not fit, or carry them onto a second set of pages. That fits badly with how this class paginates. Print works row by row and keeps only m_nCurRow as state. Splitting horizontally would need a second cursor and a different page order, which is far beyond what the caller in the section printer expects. Scaling keeps the single vertical flow. Shrinking the fonts with the columns was another option, but a 9-point font that gets smaller quickly becomes unreadable. Ellipsis trimming keeps the text legible and shows clearly where something was cut.

Header and rows must use exactly the same widths, or the cells will not sit under their captions. DrawColumnHeader is public and keeps its signature, so it computes the widths from its own rect. In Print that rect is built from pageBounds.X and pageBounds.Width. The rows compute the widths once from pageBounds just after the header is drawn and pass the array down to DrawItem. Both calls get the same Width, so both produce the same array. Computing once per page, rather than once per row, avoids repeating the loop for every item. DrawItem is private, so I can add the widths parameter there without affecting any caller.

For alignment I map ColumnHeader.TextAlign to StringAlignment. Right becomes Far, Center stays Center, and Left (the default branch) becomes Near. LineAlignment stays Center, as today, so the vertical placement inside the row does not change. The same helper sets Trimming to EllipsisCharacter and adds NoWrap. Each caption and each cell then stays on one line and ends in an ellipsis when it is too long. Because the format differs per column, I build it per column and dispose it right after DrawString. This follows the explicit Dispose style the file already uses for oFormat.

Once text is Near- or Far-aligned it would touch the column boundary and run visually into the neighbouring cell. I therefore add a small fixed cell padding, a private constant of 4 units, applied on both sides of the layout rectangle. If a scaled column is narrower than twice the padding, the padding is dropped. That keeps the layout rectangle from getting a negative width. In the example each 216.67-unit column gets a text area 208.67 units wide, starting 4 units in from its left edge. Centered text moves by nothing, because the padding is symmetric.

The cells are now drawn with g.DrawString directly instead of CenterText, because CenterText offers no way to pass the column's alignment or trimming. The font and brush handed to DrawItem are still the ones used, so the row text looks the same apart from its horizontal position. The rule in DrawItem's comment still holds: an item with fewer sub-items than columns throws at SubItems[i]. I keep that behaviour and that sentence, since changing it is not part of this work. The rest of the comment changes to describe the widths and alignment.

A few comments become false and have to be corrected. The file header says widths are converted with the screen DPI. It now also has to say they are scaled down to the page width when needed. The worked example of 120 pixels giving 125 units moves from the header loop into the width method, where the conversion now happens. The old remark that StringFormat is important because the rect would otherwise grow to the text length still applies in spirit. I rewrite it to explain that the per-column format with NoWrap is what keeps each caption inside its own cell.

Pagination does not change. Row heights still come from GetItemHeight and GetHeadHeight, and the bottom check uses rect.Bottom > pageBounds.Bottom exactly as before. m_nCurRow, m_nCurPage, IsComplete, Initial and Reset are untouched. The callers that construct the object, call Print with a ref offset, and then Reset and Dispose it see the same contract. Only the horizontal layout of what is drawn is different.

A test should pin down several cases. The width array for a too-wide set of columns sums to pageBounds.Width within float tolerance, and its ratios match the pixel ratios. A set of columns that already fits returns the unscaled Width * 100 / dpiX values. An empty column collection yields an empty array without throwing. The alignment mapping should be checked for each of the three TextAlign values. It is also worth printing to a metafile or bitmap Graphics with one very long caption. The caption should stay within its column, without wrapping into a second line, while the row count per page stays the same as before.

@@ -2,7 +2,9 @@
  * Prints the rows of a ListView as a table. It draws a column header, then one row per item until
  * the next row would cross the page bottom. It keeps m_nCurRow so the next call continues from the
  * first row that did not fit. ListView column widths are in screen pixels and are converted to
- * page units with the screen DPI captured in the constructor.
+ * page units with the screen DPI captured in the constructor. When the columns together are wider
+ * than the page they are all scaled down by the same factor, and each cell follows its column's
+ * alignment, staying on one line with an ellipsis when the text does not fit.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private int m_nCurRow;
 		private float dpiX;
 		private float dpiY;
+		// Space in page units kept free on the left and right of every cell's text.
+		private const float CellPadding = 4.0f;
 		/// <summary>
 		/// The DPI is read once from the control's own Graphics, so widths follow that screen's
 		/// resolution and not the printer's.
@@ -92,6 +96,8 @@
                 // draw header
                 DrawColumnHeader(g, m_fntHeader, m_brushHeader, rect);
                 fOffsetY += GetHeadHeight(g);
+                // Same width as the header rect, so rows line up with the captions.
+                float[] widths = GetColumnWidths(pageBounds);
                 for (int i = m_nCurRow; i < m_View.Items.Count; i++)
                 {
                     // draw
@@ -107,7 +113,7 @@
                     else
                     {
                         fOffsetY += GetItemHeight(g);
-                        DrawItem(g, m_fntDefault, m_brushDefault, rect, i);
+                        DrawItem(g, m_fntDefault, m_brushDefault, rect, i, widths);
                         m_nCurRow = i + 1;
                     }
                 }
@@ -121,33 +127,96 @@
 		{
 			return m_fntDefault.GetHeight(g) + 5.0f;
 		}
+
+		#region Column Layout
+		/// <summary>
+		/// Converts the ListView column widths from screen pixels to page units (hundredths of an
+		/// inch). When the columns together are wider than rect, every width is scaled down by the
+		/// same factor so the table ends at rect.Right; narrower tables keep their natural size.
+		/// </summary>
+		private float[] GetColumnWidths(RectangleF rect)
+		{
+			float[] widths = new float[m_View.Columns.Count];
+			float fTotal = 0;
+			for(int i = 0 ; i < widths.Length ; i++)
+			{
+				// For example, a 120-pixel column at 96 DPI gives 120 * 100 / 96 = 125 units,
+				// which is 1.25 inches.
+				widths[i] = m_View.Columns[i].Width * 100 / dpiX;
+				fTotal += widths[i];
+			}
+			if (fTotal > rect.Width && rect.Width > 0)
+			{
+				float fScale = rect.Width / fTotal;
+				for(int i = 0 ; i < widths.Length ; i++)
+				{
+					widths[i] *= fScale;
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Builds the format for one column: horizontal alignment follows the column's TextAlign,
+		/// text is vertically centered, kept on one line and cut with an ellipsis when it does not
+		/// fit. The caller disposes the result.
+		/// </summary>
+		private StringFormat GetColumnFormat(ColumnHeader oColumn)
+		{
+			StringFormat oFormat = new StringFormat();
+			switch (oColumn.TextAlign)
+			{
+				case HorizontalAlignment.Right:
+					oFormat.Alignment = StringAlignment.Far;
+					break;
+				case HorizontalAlignment.Center:
+					oFormat.Alignment = StringAlignment.Center;
+					break;
+				default:
+					oFormat.Alignment = StringAlignment.Near;
+					break;
+			}
+			oFormat.LineAlignment = StringAlignment.Center;
+			oFormat.Trimming = StringTrimming.EllipsisCharacter;
+			oFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			return oFormat;
+		}
+
+		/// <summary>
+		/// Returns the text area of a cell: the cell minus CellPadding on the left and right, so
+		/// left- and right-aligned text does not touch the neighbouring column. Cells too narrow
+		/// for the padding get none.
+		/// </summary>
+		private RectangleF GetCellTextArea(PointF pt, float fWidth, float fHeight)
+		{
+			float fPad = fWidth > 2 * CellPadding ? CellPadding : 0;
+			return new RectangleF(pt.X + fPad, pt.Y, fWidth - 2 * fPad, fHeight);
+		}
+		#endregion
 		
 		#region Column Header
 		public void DrawColumnHeader(Graphics g, Font f, Brush b, RectangleF rect)
 		{
 			// Draw Header, Here StringFormat use is very important
-			// if don' use this, rect is change to the real contex length
-			StringFormat oFormat = new StringFormat();
-			oFormat.Alignment = StringAlignment.Center;
-			oFormat.LineAlignment = StringAlignment.Center;
+			// each column gets its own format with NoWrap and trimming, so the caption stays
+			// inside its cell instead of growing to the real context length
+			float[] widths = GetColumnWidths(rect);
 
 			PointF pt = new PointF(rect.Location.X, rect.Location.Y);
 			
 			//Draw Header Line
 			g.DrawLine(m_penHeader, rect.Left, rect.Top, rect.Right, rect.Top);
 			
-			SizeF size;
 			RectangleF area;
 			for(int i = 0 ; i < m_View.Columns.Count ; i++ )
 			{
-                // Pixels are converted to hundredths of an inch. For example, a 120-pixel column
-                // at 96 DPI gives 120 * 100 / 96 = 125 units, which is 1.25 inches.
-                size = new SizeF(m_View.Columns[i].Width * 100 / dpiX, rect.Height);
-				area = new RectangleF(pt, size);
+				// Widths are already in page units and scaled to fit rect.
+				StringFormat oFormat = GetColumnFormat(m_View.Columns[i]);
+				area = GetCellTextArea(pt, widths[i], rect.Height);
 				g.DrawString(m_View.Columns[i].Text, m_fntHeader, b, area, oFormat);
-                pt.X += m_View.Columns[i].Width * 100 / dpiX;
-			}
-			oFormat.Dispose();
+				oFormat.Dispose();
+				pt.X += widths[i];
+			}
 
 			//Draw buttom Line
 			g.DrawLine(m_penDefault, rect.Left, rect.Bottom - 5, rect.Right, rect.Bottom - 5);
@@ -160,21 +229,21 @@
 		#endregion
 
 		/// <summary>
-		/// Draws one cell per column, centered, using the same pixel-to-page conversion as the
-		/// header. Each item needs at least as many sub-items as there are columns, or SubItems[i]
-		/// throws.
-		/// </summary>
-		private void DrawItem(Graphics g, Font f, Brush b, RectangleF rect, int nCurItem)
+		/// Draws one cell per column, aligned like the column and trimmed to one line, using the
+		/// page-unit widths the header was laid out with. Each item needs at least as many
+		/// sub-items as there are columns, or SubItems[i] throws.
+		/// </summary>
+		private void DrawItem(Graphics g, Font f, Brush b, RectangleF rect, int nCurItem, float[] widths)
 		{
 			PointF pt = new PointF(rect.Location.X, rect.Location.Y);
 			RectangleF area;
-			SizeF size;
 			for(int i = 0 ; i < m_View.Columns.Count ; i++)
 			{
-                size = new SizeF(m_View.Columns[i].Width * 100 / dpiX, rect.Height);
-                area = new RectangleF(pt, size);
-                CenterText(g, m_View.Items[nCurItem].SubItems[i].Text, f, b, area);
-                pt.X += m_View.Columns[i].Width * 100 / dpiX;
+				StringFormat oFormat = GetColumnFormat(m_View.Columns[i]);
+				area = GetCellTextArea(pt, widths[i], rect.Height);
+				g.DrawString(m_View.Items[nCurItem].SubItems[i].Text, f, b, area, oFormat);
+				oFormat.Dispose();
+				pt.X += widths[i];
 			}
 		}
 
